When we fill a component's public fields, only strings and single Unity references are taken care of. Arrays, lists and fields of our own [Serializable] classes stay null, whereas a real Unity scene never leaves them so. Game code that loops over an unset list or reads a setting inside such a class then fails here although it works in Unity.

Please have filling leave these as Unity would: unset arrays and lists empty, [Serializable] class fields present with their own contents filled likewise. Values already set must survive, and a class that contains itself must not hang.

Fill walks the public instance fields of a component and supplies what a scene file would have held. Its comment promises two things: null UnityEngine fields get a child object or a placeholder, and null strings become "" because that is how Unity's serializer leaves them. The second half of that reasoning holds for more than strings. Unity also never hands a component a null array, a null List or a null field of a [Serializable] class, and nothing in Fill deals with those.

The cause is that the decisions are made on the field's own type. An Image[] is not a string, not a GameObject and not a Component, so it matches none of those cases and remains null. The same goes for a List of strings or for a small settings class. The game code was presumably written against Unity's guarantee, so a plain foreach over such a field is correct there and throws a NullReferenceException here.

Take a component with public Image[] icons and public Prize prize, where Prize is [Serializable] and holds a string title and an Image icon. Under the present lines both icons and prize are null after Fill. Under the new ones icons has Length 0, prize is an instance, prize.title is "" and prize.icon sits on a child object called icon beneath the component.

Nested classes need the same walk as the component itself, but they have no transform. I therefore move the loop into FillFields, which takes any object together with the Transform that receives new children, and leave Fill as a thin entry with its signature and return value intact. The alternative is to have whoever builds the scene set each of these fields by hand, but that repeats a rule of the serializer at every call and is forgotten with each new field. The objects made for a nested class go directly under the component. Two nested classes with a field of the same name thus produce two siblings of that name, which I accept, since each reference is assigned to its own field.

I make collections empty and do not invent elements. Nothing in a field's declaration says how many entries the inspector would have held, and a guessed length would be worse than zero. An array that already exists keeps its length and its contents, null slots included; the room-building code assigns elements such as ui2Checkmarks[i] itself, so an array it has sized must not be replaced. A nested instance that a field initialiser has already built is kept as well, but its null strings and references are filled, because Unity would do that too.

The delicate part is not being more generous than Unity. A Dictionary carries [Serializable] and has a public parameterless constructor, yet Unity does not serialize it, so IsData turns away generic types and everything in System namespaces. It also rejects anything deriving from UnityEngine.Object, because a MonoBehaviour marked [Serializable] is a reference and must never be built with Activator. Jagged and multidimensional arrays stay null, as do arrays, lists and nested classes in fields that are readonly or marked [NonSerialized]. For types in UnityEngine namespaces I leave the single-field handling as it is. I look the attributes up with IsDefined and avoid the IsSerializable and IsNotSerialized properties, which newer .NET versions flag as obsolete.

A class that holds a field of its own type would recurse for ever, so the depth needs a bound. I pick four levels: for a Node with a public Node next, the component's field and three further next links are created, and the next of the fourth node stays null. Unity has a limit of its own for the same reason, but every level here may create real child objects, and a type with two such fields doubles at each step, so a small number is the better choice. Refusing any repeated type outright would be stricter than Unity and would leave even the first next link null.

Two limits remain. A [Serializable] class without a public parameterless constructor is left null, because IsNested asks for one before anything is created. Structs are not descended into: they are never null, and filling their insides means writing a boxed copy back, which can be added if a component needs it. What still has to be checked is whether any code tests one of these fields for null after Fill in order to allocate it, since that test now finds an empty array. In Unity it would find the same, so such code is probably rare.

Tests should pin the Prize example, an array of length three that comes back as the same instance, and a prebuilt nested object that keeps its identity while its null string becomes "". They should also cover a Dictionary and a [NonSerialized] list that both stay null, and the Node chain ending after four nodes. One more check belongs on the old behaviour: a plain GameObject field and a plain Image field still get children named after them directly under the component.

@@ -1,6 +1,7 @@
 // The player's scene-building helpers (stand-in host code, not the game's): what Unity's scene files and
 // inspector would hold.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +39,42 @@
     }
 
     // every null public UnityEngine field of c gets a child object (or placeholder sprite / clip) named as the
-    // field; null public strings become "" as Unity's serializer leaves them
+    // field; null public strings become "", null public arrays and lists become empty and public fields of a
+    // [Serializable] class get an instance filled in the same way, as Unity's serializer leaves them
     public static T Fill<T>(T c) where T : Component
+    {
+        FillFields(c, c.transform, 0);
+        return c;
+    }
+
+    // nested [Serializable] classes are filled this many levels deep (a class may hold itself)
+    const int maxNesting = 4;
+
+    // Fill for one object: the component or a class nested in it; parent takes the new child objects
+    static void FillFields(object c, Transform parent, int nesting)
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type t = f.FieldType;
+            bool saved = !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false);
+            if (saved && IsCollection(t))
+            {
+                if (f.GetValue(c) == null)
+                {
+                    f.SetValue(c, t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t));
+                }
+                continue;
+            }
+            if (saved && IsNested(t))
+            {
+                if (nesting < maxNesting)
+                {
+                    object part = f.GetValue(c) ?? Activator.CreateInstance(t);
+                    FillFields(part, parent, nesting + 1);
+                    f.SetValue(c, part);
+                }
+                continue;
+            }
             if (t == typeof(string) && f.GetValue(c) == null)
             {
                 f.SetValue(c, "");
@@ -55,7 +86,7 @@
             }
             if (t == typeof(GameObject))
             {
-                f.SetValue(c, Obj(f.Name, c.transform, true, uiParts));
+                f.SetValue(c, Obj(f.Name, parent, true, uiParts));
             }
             else if (t == typeof(Sprite))
             {
@@ -67,7 +98,7 @@
             }
             else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
             {
-                GameObject go = Obj(f.Name, c.transform, true, t);
+                GameObject go = Obj(f.Name, parent, true, t);
                 foreach (Type p in uiParts)
                 {
                     if (go.GetComponent(p) == null)
@@ -78,7 +109,35 @@
                 f.SetValue(c, t == typeof(Transform) || t == typeof(RectTransform) ? go.transform : go.GetComponent(t));
             }
         }
-        return c;
+    }
+
+    // a one-dimensional array or a List of something Unity serializes
+    static bool IsCollection(Type t)
+    {
+        Type e = null;
+        if (t.IsArray && t.GetArrayRank() == 1)
+        {
+            e = t.GetElementType();
+        }
+        else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            e = t.GetGenericArguments()[0];
+        }
+        return e != null && (e.IsPrimitive || e.IsEnum || e == typeof(string) || IsData(e)
+            || typeof(UnityEngine.Object).IsAssignableFrom(e) || (e.IsValueType && e.Namespace == "UnityEngine"));
+    }
+
+    static bool IsNested(Type t)
+    {
+        return t.IsClass && IsData(t) && t.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    // a [Serializable] type of the game's own (Dictionary and the like carry the attribute too)
+    static bool IsData(Type t)
+    {
+        return t.IsDefined(typeof(SerializableAttribute), false) && !t.IsAbstract && !t.IsGenericType && !t.IsArray
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+            && (t.Namespace == null || !(t.Namespace.StartsWith("System") || t.Namespace.StartsWith("UnityEngine")));
     }
 
     static bool IsNull(object v)
